The exit log entries of the usage-tracking background task builder do not say what went wrong. A registration reports Success=False and ResultString=unknown with no cause, unregistering and the two registration checks look as if they had completed although nothing was done, and a timer of 0 reads like any other. Each exit entry should say that nothing was done, to which task, why, and in which app version, and a zero timer should be called out as unusable. The exit entry for unregistering should also be spelled like its enter entry. Return values stay the same, and nothing new is thrown.

Registration here is a call that cannot succeed. `success` is set to false, `resultString` is set to the text of `GenericTaskResult.unknown`, and both go straight into the exit entry. Someone reading the log finds a failure whose only explanation is the word unknown, although the code knows perfectly well why it failed: no registration is attempted at all. That is the gap I want to close. The reason exists, and it is simply never written down.

The other three calls are worse in one respect, because they do not even admit to a failure. `UnregisterAsync` writes an enter entry and then an exit entry consisting of `UnRegister`. `CheckForUtRegistrationUpdateAsync` and `CheckForUtRegistrationOverrideAsync` write their own names twice. A pair of entries like that is exactly what a completed operation would leave behind, so a support engineer would reasonably conclude that the task was removed or that the check ran. They all return a plain `Task`, so the log is the only channel through which they can tell anybody otherwise.

I considered throwing `NotSupportedException` or something like it, which is the loudest way to report an unimplemented operation. It does not fit the callers. The agreements page awaits the parameterless `RegisterAsync()` and stores the bool, and an exception there would turn a quiet false into a broken page. The result is already correct as a result; only the explanation is missing. So the return value stays false, the three plain tasks still complete normally, and the explanation goes into the message.

I also considered swapping `GenericTaskResult.unknown` for a more telling member. I would have to check which other members that type has, and whether anything reads the `ResultString` value out of the logs. Keeping that field as it is and appending a `Reason` after it avoids both questions: the beginning of the registration entry stays exactly as it is now, so a search for `Register Success=False timer=2880` still finds it.

Take a registration with 2880 and an app version of 1.2.0. At present the exit entry is `Register Success=False timer=2880 ResultString=unknown`. With the new lines the same text is followed by `Reason=PrintNotificationsBackgroundTask was not registered: this builder does not implement background tasks (version=1.2.0)`. The reader now learns which task is meant, that it is not there, and that trying again will not help. The version matters because this answer holds for a particular build, and a log copied out of context may not carry it anywhere nearby.

Now take a timer of 0. The present entry is `Register Success=False timer=0 ResultString=unknown`, which differs from the first only in the timer value, yet it hides a second and separate mistake. An interval of zero minutes cannot describe a recurring task, whatever the builder is able to do. The new reason therefore opens with `a timer of 0 minutes is not a usable interval;` and then continues with the same explanation as before. I want both parts there: naming only the zero would suggest that another number would have worked, and naming only the missing implementation would let the wrong argument go unnoticed. Other small values get no remark, because nothing in these lines sets a minimum and I do not want to invent one.

Unregistering goes from `UnRegister` to an entry that starts with `Unregister`, followed by the reason that the task was not unregistered. The capital R goes because the enter entry already says `Unregister`, and a case-sensitive search for one half of the pair currently misses the other. This is the only place where the existing beginning of an entry changes, so anyone with a saved filter on the old spelling has to adjust it.

The wording is shared by all four calls, so it belongs in one place. One small private method puts together the sentence with the task name, the action, the cause and the version, and a second one adds the zero remark for registration. The task name comes from the existing `USAGETRACKING_TIME_TRIGGER_NAME`, so the message cannot drift away from the constant. Writing four separate literals would be shorter today, but they would soon disagree with each other.

The logger may be null, and every call goes through `_logHelper?.`, which skips evaluating the argument as well. The new messages are built inside that argument, so without a logger nothing is formatted and nothing can fail. A null version string is harmless too: interpolation renders it as empty, giving `(version=)`. The comment at the top of the file describes what the calls log, so it has to mention the reason, and the two check methods gain a summary saying plainly that no check takes place.

A test should use a logger that records its entries. It should pin that registering with 2880 returns false and gives a reason without the zero remark, and that 0 also returns false but carries the remark before the general cause. For the other three calls it should check that the exit entry starts with the same name as the enter entry and says what was not done. One more case with a null logger should confirm that all four calls still complete.

@@ -1,7 +1,8 @@
 /*
  * Carries out the IUtBackgroundTaskBuilder calls for registering, unregistering and checking the
  * usage-tracking background task. As written, each call only logs entry and exit through the
- * logger when there is one, and RegisterAsync always returns false. The constructor stores the
+ * logger when there is one, the exit entry gives the reason why nothing was done, and
+ * RegisterAsync always returns false. The constructor stores the
  * logger, the app settings, the version string and the Api.
  */
 using IXVEVO.AppTracking;
@@ -32,6 +33,10 @@
         const string USAGETRACKING_TIME_TRIGGER_NAME = "PrintNotificationsBackgroundTask";
         // Background Task trigger entry point
         const string USAGETRACKING_TIME_TRIGGER_ENTRYPOINT = "IXVEVO.Libs.BackgroundTask.PrintNotificationsBackgroundTask";
+
+        // Reasons written to the exit log when a call does nothing
+        const string REASON_NOT_IMPLEMENTED = "this builder does not implement background tasks";
+        const string REASON_ZERO_TIMER = "a timer of 0 minutes is not a usable interval";
 
         private readonly ILogHelper _logHelper;
         private readonly IAppSettings _appSettings;
@@ -66,7 +71,7 @@
             bool success = false;
             var resultString = GenericTaskResult.unknown.ToString();
             
-            _logHelper?.LogExit($"Register Success={success} timer={freshnessTime} ResultString={resultString}");
+            _logHelper?.LogExit($"Register Success={success} timer={freshnessTime} ResultString={resultString} Reason={DescribeRegisterFailure(freshnessTime)}");
 
             return success;
         }
@@ -78,19 +83,50 @@
         {
             _logHelper?.LogEnter("Unregister");
 
-            _logHelper?.LogExit($"UnRegister");
+            _logHelper?.LogExit($"Unregister Reason={DescribeNothingDone("unregistered")}");
         }
 
+        /// <summary>
+        /// No check takes place. The exit log line says so and gives the reason.
+        /// </summary>
         public async Task CheckForUtRegistrationUpdateAsync()
         {
             _logHelper?.LogEnter("CheckForUtRegistrationUpdateAsync");
-            _logHelper?.LogExit("CheckForUtRegistrationUpdateAsync");
+            _logHelper?.LogExit($"CheckForUtRegistrationUpdateAsync Reason={DescribeNothingDone("checked for a registration update")}");
         }
 
+        /// <summary>
+        /// No check takes place. The exit log line says so and gives the reason.
+        /// </summary>
         public async Task CheckForUtRegistrationOverrideAsync()
         {
             _logHelper?.LogEnter("CheckForUtRegistrationOverrideAsync");
-            _logHelper?.LogExit("CheckForUtRegistrationOverrideAsync");
+            _logHelper?.LogExit($"CheckForUtRegistrationOverrideAsync Reason={DescribeNothingDone("checked for a registration override")}");
+        }
+
+        /// <summary>
+        /// Explains why a registration with this timer (in minutes) did not happen. A zero timer is
+        /// a mistake of its own, so it is named in addition to the general reason.
+        /// </summary>
+        private string DescribeRegisterFailure(uint freshnessTime)
+        {
+            var reason = DescribeNothingDone("registered");
+
+            if (freshnessTime == 0)
+            {
+                return $"{REASON_ZERO_TIMER}; {reason}";
+            }
+
+            return reason;
+        }
+
+        /// <summary>
+        /// Says what was not done to the background task, why, and in which app version.
+        /// The action is a past participle that completes "was not ...".
+        /// </summary>
+        private string DescribeNothingDone(string action)
+        {
+            return $"{USAGETRACKING_TIME_TRIGGER_NAME} was not {action}: {REASON_NOT_IMPLEMENTED} (version={_versionString})";
         }
     }
 }
